The left/right lung part counts are fixed literals (32 and 48), so they drift from LungsParts as soon as someone changes the lobe or per-lobe counts. The lung-part code would then treat a wrong slice as left lung. Nothing checks that the four per-lung-part tables actually hold one value per lung part either. A table with a missing or extra entry goes unnoticed until some index runs past its end or a part quietly reads a neighbour's value. The counts should stay consistent by construction, and a mis-sized table should fail as soon as the class is used, with a message naming the table.

Today the class declares NoLobes = 5 and NoPartsPerLobe = 16 and derives LungsParts from them, but LeftLungParts and RightLungParts are bare literals, 32 and 48. The summary over them even admits it: they are not derived from NoPartsPerLobe, and editing the lobe counts leaves them unchanged. The split only matches LungsParts because the numbers happen to be typed in agreement. The Gleft table's comment leans on that split: the first 32 entries positive, the remaining 48 negative, matching LeftLungParts followed by RightLungParts. So the split is a real part of the model, and it is kept in sync by hand.

Take one concrete case. If someone raises NoPartsPerLobe to 20 under the present lines, LungsParts becomes 100, but LeftLungParts + RightLungParts is still 32 + 48 = 80. Any loop that walks the left lung and then the right lung using those two counts would miss twenty parts and put the left/right boundary in the wrong lobe. Nothing would fail, because all three values are consts and the compiler has no way to know they are meant to add up.

The fix I want is to make the split follow from the lobe structure. The 32/48 split is 2 × 16 and 3 × 16, so the lung has two left lobes and three right lobes. I introduce a left-lobe count of 2 and a right-lobe count of 3 and define NoLobes as their sum. NoLobes keeps its value of 5, and LungsParts keeps 80. LeftLungParts and RightLungParts become the lobe counts times NoPartsPerLobe. With today's numbers they are still exactly 32 and 48, so every caller compiles to the same values. With NoPartsPerLobe set to 20 they become 40 and 60, which sum to 100 and match LungsParts by construction. The other obvious option is to keep the literals and add a comment warning people. That is what the file does now, and it is exactly what fails. Deriving only RightLungParts as LungsParts − LeftLungParts would keep the sum right, but it would still hard-code the boundary, so I prefer the per-lobe form.

The second half of the weakness is the four static tables: u0, Gvertical0, GhorizontalSupine0 and Gleft. Their comments promise 80 entries, one per lung part, but the lengths are just whatever the array literals contain. A table edited down to 79 values gives no sign at load time. The failure only shows up deep in a simulation step, as an index-out-of-range at u0[79]. A table with 81 values is worse: the extra entry is silently ignored, and it usually means every later value is shifted by one part. Because these tables are static readonly and there is no setup call, there is no natural place where a caller could check them.

A static constructor is that place. Static field initialisers run in textual order before the static constructor body, so by the time it runs all four arrays exist. It compares each table's Length with LungsParts and throws InvalidOperationException with a message naming the table, its length and the expected count. For the 79-entry example the message reads "u0 has 79 entries but LungsParts is 80". The runtime wraps it in a TypeInitializationException at the first touch of any static readonly member. That is a clear, immediate failure instead of a stray index error later on. With the current data all four tables hold 80 values, so nothing changes for correct code. I write the table names as string literals rather than relying on newer language features, to stay safe whatever language level the project builds with.

One subtlety matters for the existing callers. The const members are inlined at compile time, so reading GasesAmount, AortaSLegth, VeinSLength or SimulationInitTime never triggers type initialisation. The many array allocations sized by GasesAmount in the model and the pulmonary/systemic data classes behave exactly as before, and they cannot be hit by the check. Only code that reads one of the four tables runs the static constructor, which is the code that depends on their length. Adding an explicit static constructor also drops the beforefieldinit flag. That changes only when initialisation happens, and for a handful of small arrays that cost is negligible.

I need to keep the comments honest. The header comment says each table holds 80 values. I extend it to say that the type initialiser rejects any other length, and that the left/right counts derive from the lobe counts. The class summary says every member is const or static readonly and no setup call is needed. That stays true, but I note that the static constructor only validates and assigns nothing. The LeftLungParts summary currently says the values are plain literals that ignore lobe edits, which becomes false, so I rewrite it to describe the derivation. The u0 summary gains a clause about the length check. The Gleft comment about the 32/48 sign split stays accurate, since those numbers are unchanged.

I deliberately do not try to fix the mutability of the arrays here. Static readonly still lets code overwrite elements, and the u0 comment already says so. Wrapping them in read-only collections would change the member types that other classes probably index as double[], and that is a different concern from keeping the counts consistent. I also leave the Gleft sign pattern unchecked, because it is a property of the data rather than of its size.

A test should pin down that LeftLungParts + RightLungParts equals LungsParts and that the two values are still 32 and 48. It should also check that each of the four tables reports Length equal to LungsParts, and that reading any of them does not throw. A negative case for the constructor is awkward because the tables are fixed in source. The pure length comparison could be exercised with a deliberately short array if the check is lifted into a helper. That helper is private, though, so the practical test is the positive one plus the arithmetic identity on the counts.

@@ -2,21 +2,36 @@
  * Fixed counts, default values and per-lung-part tables for the virtual patient model. The counts
  * size arrays elsewhere; GasesAmount, for one, sets the length of every per-gas array in
  * PulmonaryToSystemicData and SystemicToPulmonaryData. Names ending in DEF hold scalar defaults,
- * and each of the four static tables holds 80 values, one for each of the LungsParts entries.
+ * and each of the four static tables holds 80 values, one for each of the LungsParts entries; the
+ * type initialiser rejects a table of any other length. The left and right lung part counts are
+ * derived from the lobe counts, so they always add up to LungsParts.
  */
+using System;
+
 namespace VirtualPatient.Classes.Internal
 {
    
     /// <summary>
     /// Every member is const or static readonly, so the values are ready without any setup call and
-    /// the const counts can serve as array lengths.
+    /// the const counts can serve as array lengths. The static constructor only checks the tables
+    /// against LungsParts; it sets no values.
     /// </summary>
     internal static class VirtualPatientConstants
     {
         /// <summary>
+        /// Number of lobes of the left lung
+        /// </summary>
+        public const int NoLeftLobes = 2;
+
+        /// <summary>
+        /// Number of lobes of the right lung
+        /// </summary>
+        public const int NoRightLobes = 3;
+
+        /// <summary>
         /// Number of lobes of the lung
         /// </summary>
-        public const int NoLobes = 5;
+        public const int NoLobes = NoLeftLobes + NoRightLobes;
 
         /// <summary>
         /// Number of different size parts of the lobe
@@ -29,12 +44,12 @@
         public const int LungsParts = NoLobes * NoPartsPerLobe;
 
         /// <summary>
-        /// These are plain literals, not derived from NoPartsPerLobe: 32 is 2 × 16 and 48 is 3 ×
-        /// 16, and together they make 80, equal to LungsParts. Editing the lobe counts leaves these
-        /// two unchanged.
+        /// These follow the lobe counts: NoLeftLobes × NoPartsPerLobe gives 32 and NoRightLobes ×
+        /// NoPartsPerLobe gives 48, and together they make NoLobes × NoPartsPerLobe, which is
+        /// LungsParts (80). Editing a lobe count moves the split with it.
         /// </summary>
-        public const int LeftLungParts = 32;
-        public const int RightLungParts = 48;
+        public const int LeftLungParts = NoLeftLobes * NoPartsPerLobe;
+        public const int RightLungParts = NoRightLobes * NoPartsPerLobe;
 
         /// <summary>
         /// Number of different gasses in the model
@@ -138,7 +153,7 @@
         /// <summary>
         /// Static readonly fixes only the array reference, so any code in the assembly can still
         /// overwrite elements and change the table for every later user. It has 80 entries, indexed
-        /// 0 to LungsParts − 1.
+        /// 0 to LungsParts − 1, and the static constructor rejects any other length.
         /// </summary>
         public static readonly double[] u0 = { 0.01207222, 0.0281696, 0.00742019, 0.01965351, 0.021257, 0.01447665, 0.02465415, 0.0178202, 0.01786395, 0.01641226, 0.00773415, 0.02375122, 0.02168322, 0.00507267, 0.01753701, 0.01112715, 0.00996471, 0.02141833, 0.00939335, 0.01460878, 0.01686128, 0.01352, 0.0222441, 0.01355779, 0.01918529, 0.01766415, 0.02139619, 0.01642814, 0.01310226, 0.01962342, 0.01346243, 0.01826413, 0.01357881, 0.01816268, 0.00813698, 0.01390361, 0.0178723, 0.01337471, 0.01768167, 0.01734255, 0.01756579, 0.02011108, 0.01209273, 0.01902327, 0.01700904, 0.01131438, 0.01890877, 0.01502508, 0.00236217, 0.00373098, 0.00160458, 0.00418728, 0.00394095, 0.00155265, 0.00264123, 0.00291684, 0.00242782, 0.00209444, 0.00089978, 0.00369684, 0.00333869, 0.00062643, 0.00171383, 0.00112455, 0.00537022, 0.01661071, 0.00635148, 0.01043381, 0.01084842, 0.0105712, 0.01766708, 0.00771794, 0.01174532, 0.014553, 0.01667536, 0.0101843, 0.00553133, 0.01610228, 0.01181168, 0.01046387 };
         /// <summary>
@@ -155,5 +170,27 @@
         /// matches LeftLungParts followed by RightLungParts.
         /// </summary>
         public static readonly double[] Gleft = {5.2556E-2, 4.9046E-2, 8.6488E-2, 8.8160E-2, 5.0690E-2, 4.7061E-2, 9.4122E-2, 9.8079E-2, 5.9293E-2, 6.8785E-2, 9.9889E-2, 1.0922E-1, 6.6163E-2, 7.4434E-2, 1.03231E-1, 1.10362E-1, 5.2654E-2, 5.9784E-2, 1.05891E-1, 9.6730E-2, 5.6814E-2, 6.0436E-2, 1.08636E-1, 1.00825E-1, 5.9152E-2, 6.2986E-2, 1.14302E-1, 1.08487E-1, 4.7328E-2, 6.2551E-2, 1.25825E-1, 1.1059E-1, -1.9600E-2, -1.9179E-2, -5.2114E-2, -5.3106E-2, -1.6353E-2, -1.9874E-2, -5.9439E-2, -5.9337E-2, -2.4173E-2, -2.5749E-2, -6.7632E-2, -6.9761E-2, -3.1874E-2, -2.8112E-2, -6.8934E-2, -7.3524E-2, -5.0078E-2, -4.9891E-2, -7.7638E-2, -8.3567E-2, -5.0272E-2, -5.6180E-2, -7.7783E-2, -8.3932E-2, -5.5777E-2, -6.1585E-2, -7.6598E-2, -8.3899E-2, -6.0097E-2, -6.2180E-2, -7.7014E-2, -8.3034E-2, -2.4254E-2, -2.5179E-2, -7.3090E-2, -6.4057E-2, -2.6047E-2, -2.5222E-2, -7.4963E-2, -6.5100E-2, -2.7577E-2, -2.8103E-2, -7.8962E-2, -7.1793E-2, -2.0330E-2, -2.7006E-2, -8.6494E-2, -7.3435E-2 };
+
+        /// <summary>
+        /// Runs once at type initialisation, after the table initialisers above, and checks that
+        /// every per-lung-part table has exactly one value per lung part. A mis-sized table then
+        /// fails at first use of a table instead of reading past its end or shifting parts.
+        /// </summary>
+        static VirtualPatientConstants()
+        {
+            CheckLungPartsTable(u0, "u0");
+            CheckLungPartsTable(Gvertical0, "Gvertical0");
+            CheckLungPartsTable(GhorizontalSupine0, "GhorizontalSupine0");
+            CheckLungPartsTable(Gleft, "Gleft");
+        }
+
+        private static void CheckLungPartsTable(double[] table, string name)
+        {
+            if (table.Length != LungsParts)
+            {
+                throw new InvalidOperationException(
+                    name + " has " + table.Length + " entries but LungsParts is " + LungsParts);
+            }
+        }
     }
 }
